During startup the loading window shows no progress until everything has finished, and then jumps straight to 100. Startup has several distinct steps, and some of them may be slow. The bar should advance as each step completes, so users can see that loading is moving.

ProcessAll runs on a pool thread. It configures the network, loads configuration, shows the version, loads resources and, while atualizacaoForcada is set, checks for an update. The only progress it ever reports is OutputProgress(100) at the very end. The class already has a contadorProgresso field, set to 0 in the constructor, and an InformarProgresso wrapper, and nothing advances either of them. Until the final line the bar just sits at its initial value, however long configuration, resources or the version request take.

I plan to keep a running total in contadorProgresso with a small helper. The helper adds an increment, caps the total at 100 with Math.Min, and passes it to InformarProgresso. That wrapper goes through OutputProgress, so the value still reaches the UI thread through the same synchronous Dispatcher.Invoke. I considered passing absolute values at each step instead. The accumulated counter is a better fit because the update check is optional. Its share is only added when the check actually runs, and the final OutputProgress(100) closes whatever gap is left.

ProcessAll can run more than once: IniciarProcessamento takes an attempt count, and the fault handler probably calls it again. For that reason the counter is reset to 0 and reported at the start of ProcessAll, so a second run starts from an empty bar and does not continue from the last value. contadorProgresso is written only from the constructor and the background task, and each report is a synchronous invoke, so nothing else touches it at the same time. If VerificarAtualizacao finds a newer version, the process exits before the increment for that step, which is harmless. If a step throws, the bar stays at the last completed step and the task faults as it does today.

Take a first run where the check finds no newer version. Today the bar stays at its initial value and then shows 100. With the change it shows 0, 10, 40, 70, 90 and then 100. On a run where atualizacaoForcada is already false, it shows 0, 10, 40, 70 and then 100. A test should check that this sequence is reported and that a repeated run starts again from 0.

@@ -55,6 +55,16 @@
         }  
 
         /// <summary>  
+        /// Avança o progresso acumulado e o informa na janela.  
+        /// </summary>  
+        /// <param name="incremento">Quanto somar ao progresso atual.</param>  
+        private void AvancarProgresso(double incremento)  
+        {  
+            contadorProgresso = Math.Min(100, contadorProgresso + incremento);  
+            InformarProgresso(contadorProgresso);  
+        }  
+
+        /// <summary>  
         /// Informa uma mensagem de status na janela.  
         /// </summary>  
         private void InformarStatus(string mensagem)  
@@ -252,16 +262,24 @@
         /// </summary>  
         private void ProcessAll()  
         {  
+            // Each run starts from an empty bar, so a retried run does not continue from the
+            // previous total.
+            contadorProgresso = 0;  
+            InformarProgresso(contadorProgresso);  
             ConfigurarRede();  
+            AvancarProgresso(10);  
             AppState.CarregarConfiguracao();  
+            AvancarProgresso(30);  
             // VersionLabel belongs to the UI thread while ProcessAll runs on a pool thread, so the
             // version is written through a synchronous dispatcher call, after CarregarConfiguracao
             // and before CarregarRecursos.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ShowVersion));  
             AppState.CarregarRecursos();  
+            AvancarProgresso(30);  
             if (atualizacaoForcada)  
             {  
                 VerificarAtualizacao(0);  
+                AvancarProgresso(20);  
             }  
             // These lines are reached only if every step above returned without throwing. Any
             // exception skips them and faults the task.
